An entity that touches a map bound on only one axis gets an unreliable answer to whether it remains inside the map. The contact record also consults the untouched axis, so the result depends on whatever an empty contact happens to hold. An axis without a contact should never count against the entity. With no bound contact at all, the reserved fallback should still answer.

Code using the record should also be able to ask, for each axis, whether a bound is touched and whether the entity remains inside there. It should be able to empty the record for a new tick without losing the attributes or the fallback.

RemainsInsideMapBounds recognises two situations today. If both XMapBoundContactThisTick and YMapBoundContactThisTick carry kInvalidMapIndex, it returns mRemainsInsideMapBoundsFallback. In every other case it returns the conjunction of RemainsInsideMap on the two contacts. The missing situation is the one in between, where one axis has a real contact and the other has none. That is also the ordinary case: an entity pressed against a single edge of the map, away from any corner.

In that case the getter reads RemainsInsideMap from a contact whose own MapIndex says it is not a contact. The result then rests on whatever value an empty RTSMapContactData carries. I can't tell from this code what that value is, and it still has to be checked, but the answer shouldn't depend on it either way. The first condition already treats an invalid index as meaning there is nothing here. The final return forgets that as soon as the other axis has something to report.

Take a concrete input: X has a valid index and RemainsInsideMap true, Y is empty, and the fallback is true. The present getter skips the fallback because X is valid, then evaluates true && Y.RemainsInsideMap. If an empty contact carries false, the entity is reported as not remaining inside, even though the only bound it touches says it does. Under the new rule X yields true, Y yields true because its index is invalid, and the whole answer is true whatever the empty contact holds.

A second input shows what must not move. With both axes empty and a fallback of false, the present getter returns false. The new one asks X first, which finds no contact on either side and returns the fallback, and that false settles the conjunction as false without asking Y. With a fallback of true the same path gives true. A touched axis whose RemainsInsideMap is false still makes the whole answer false, because that contact is real and its word counts.

I considered letting an untouched axis return the fallback even when the other axis is in contact. It looks symmetrical, but it misuses the flag. The comment beside it explains that the fallback exists because the contacts may not have been collected at all. Once one axis holds a contact, collection has evidently happened, and an empty second axis means that no bound is touched there. Reserve also defaults the fallback to false, so using it here would report an entity against one wall as leaving the map simply because nobody passed the argument.

The rule belongs to one axis at a time, so I put it in a private helper, RemainsInsideOnAxis, which takes the axis contact. The fallback check goes first, followed by the test for an empty contact. RemainsInsideMapBoundsOnX and RemainsInsideMapBoundsOnY expose it, and RemainsInsideMapBounds becomes their conjunction. That way the per-axis answers and the overall one can't disagree. If each axis property ignored the fallback, both could say true while the whole said false, which would be a new trap for anyone reading the record.

The other question readers need is whether an axis is touched at all. At the moment that means comparing MapIndex with kInvalidMapIndex from outside, and the collision processor does exactly this for each axis before queueing a contact. HasXMapBoundContact and HasYMapBoundContact give the comparison a name on the type that owns the data. The helper uses them too, so the fallback condition reads as what it means. The public contact fields stay as they are, so existing comparisons and assignments keep working.

Emptying the record is the remaining gap. OnPoolObjectReleased clears the constraint contacts and both axis contacts, but it also drops mAttributes and resets the fallback, so it is no use between ticks. The processor therefore clears the three members itself. ClearContacts does only the part that belongs to a tick, and release calls it before resetting the rest. The order on release is unchanged: the collection, X, Y, then the attributes and the fallback. After ClearContacts the bounds answer comes from the fallback again, provided that clearing a contact restores the invalid index, which the existing reliance on Clear already suggests.

For existing callers, the one visible difference is the overall answer in the single-axis case, and only where an empty contact carries false. The processor branches on that property, so its branch may go the other way for an entity against one edge. That is the purpose of the change, but it deserves a look when the processor is next touched. I keep the NoInlining attribute on the new members to match the ones around them, and I describe the fallback's narrower role beside its field.

Tests should cover X only, Y only, both and neither, with RemainsInsideMap true and false on each touched axis and both fallback values for the empty case. The single-axis cases should give the same result whichever fallback was reserved. One more test should fill the record, call ClearContacts, and check that the contacts are gone while Attributes and the fallback's answer survive. Another should check that a release still resets everything.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Pooled record of an entity's map-bound contacts for the current tick, per axis, plus any other
-  /// map constraint contacts.
+  /// map constraint contacts. Says for each axis whether a bound is touched and whether the entity
+  /// remains inside the map on it.
   /// </summary>
   public sealed class RTSMapObstacleContacts : PooledComponentBase<Sim, RTSMapObstacleContacts>
   {
@@ -20,6 +21,7 @@
 
     private RTSCollisionAttributes mAttributes;
 
+    // Answers for the map bounds only while neither axis has a contact
     private bool mRemainsInsideMapBoundsFallback;
 
     public readonly Collection<RTSMapContactData> MapConstraintContacts;
@@ -33,6 +35,37 @@
     }
     #endregion
 
+    #region Contacts
+    /// <summary>
+    /// Empties the record for a new tick. The attributes and the fallback stay as reserved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearContacts()
+    {
+      MapConstraintContacts.Clear();
+
+      XMapBoundContactThisTick.Clear();
+      YMapBoundContactThisTick.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RemainsInsideOnAxis(RTSMapContactData axisContact)
+    {
+      // When map contacts are nonexistent there's a possibility that we haven't collected the contacts
+      // but the current entity action is capable of checking to see if it's inside but in the process
+      // set up the flag for remaining inside the map so we use this fallback to check for it once
+      //
+      if (!HasXMapBoundContact && !HasYMapBoundContact)
+      {
+        return mRemainsInsideMapBoundsFallback;
+      }
+
+      // An axis without a contact touches no bound, so it never counts against the entity
+      //
+      return axisContact.MapIndex == RTSMapContactData.kInvalidMapIndex || axisContact.RemainsInsideMap;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// The collision attributes the contacts are kept for.
@@ -43,22 +76,36 @@
       get { return mAttributes; }
     }
 
+    public bool HasXMapBoundContact
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return XMapBoundContactThisTick.MapIndex != RTSMapContactData.kInvalidMapIndex; }
+    }
+
+    public bool HasYMapBoundContact
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return YMapBoundContactThisTick.MapIndex != RTSMapContactData.kInvalidMapIndex; }
+    }
+
+    public bool RemainsInsideMapBoundsOnX
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return RemainsInsideOnAxis(XMapBoundContactThisTick); }
+    }
+
+    public bool RemainsInsideMapBoundsOnY
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return RemainsInsideOnAxis(YMapBoundContactThisTick); }
+    }
+
     public bool RemainsInsideMapBounds
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // When map contacts are nonexistent there's a possibility that we haven't collected the contacts 
-        // but the current entity action is capable of checking to see if it's inside but in the process 
-        // set up the flag for remaining inside the map so we use this fallback to check for it once
-        //
-        if (XMapBoundContactThisTick.MapIndex == RTSMapContactData.kInvalidMapIndex &&
-            YMapBoundContactThisTick.MapIndex == RTSMapContactData.kInvalidMapIndex)
-        {
-          return mRemainsInsideMapBoundsFallback;
-        }
-
-        return XMapBoundContactThisTick.RemainsInsideMap && YMapBoundContactThisTick.RemainsInsideMap;
+        return RemainsInsideMapBoundsOnX && RemainsInsideMapBoundsOnY;
       }
     }
     #endregion
@@ -83,10 +130,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnPoolObjectReleased()
     {
-      MapConstraintContacts.Clear();
-
-      XMapBoundContactThisTick.Clear();
-      YMapBoundContactThisTick.Clear();
+      ClearContacts();
 
       mAttributes = null;
       mRemainsInsideMapBoundsFallback = false;
